When a plant's soul grade rises, the upgrade window lists seven stats as old-versus-new pairs, but every line looks the same. Stats that actually improve get no more emphasis than stats that stay flat, so the player has to compare each pair by eye to see what the upgrade gave them. The window should make changed new values stand out in a colour. This should be on by default, but designers should be able to turn it off or pick a different colour per window in the inspector. Stats that do not change should look exactly as they do today.

Right now `initPanel` calls `ReadData`, which fills fourteen string fields. There is one old and one new value for each of seven stats, and each is computed as the raw `SoulInfo` value divided by 100 and turned into a string. When the old grade is 0, the old values are the literal "0" and no lookup is made. `initPanel` then feeds each old/new pair into a language template and appends the results to `mainText`. Nothing in that path ever compares the two values. The label shows them side by side with identical styling whether the stat moved or not.

The comparison the player needs is something the window already has everything for. Both values exist as strings at the end of `ReadData`, and they are exactly what the label will print. So the cheapest correct place to mark a change is right there, after both branches of the old-grade `if` have run. There I can rewrite each `_new` field to carry an NGUI colour tag when it differs from its old counterpart.

I compare the formatted strings, not the raw `SoulInfo` numbers, and I do it on purpose. The display divides by 100. Two raw values that render to the same text should not be flagged as a change, because the player would see a highlighted number equal to the one beside it. Comparing what is displayed keeps the highlight honest. It also spares me from assuming the numeric type of `SoulHp` and its siblings.

I considered another route: leaving `ReadData` alone and injecting the tags inside `initPanel` around each template call. That would mean touching all seven template blocks and duplicating the comparison seven times in the middle of the text assembly. Doing it in `ReadData` keeps the seven blocks untouched. `initPanel` still just passes `this.hp_new` and friends as the second template argument.

I also considered passing the gain as a separate template argument, since the templates take five slots and only two are used. I can't be sure the `@PVZ_window_plantGenius41`–`47` strings reference `{2}`. Changing the language data is out of scope, so colouring the value the template already prints is the safer choice.

The colour goes in as an NGUI inline tag, `[RRGGBB]value[-]`. The closing `[-]` pops back to whatever colour the label or template had, so surrounding text is unaffected. Those tags only render when the label has `supportEncoding` set. That is probably already true on the prefab, since it is NGUI's default, but I set it explicitly on `mainText` when highlighting is on. That way a label configured without encoding doesn't show raw brackets. To build the hex I convert the configured `Color` to `Color32` and format `r`, `g` and `b` with "X2". This uses only UnityEngine and the standard library, so nothing needs an extra import.

The option is two public serialized fields, a bool `highlightChangedStats` defaulting to true and a `Color` `changedStatColor` defaulting to `Color.green`. That lets a designer turn it off or restyle it per window instance. The only caller opens the window and calls `initPanel(upgradePrePlantSoulLv, upgradePrePlantSoulLv + 1)`. Its signature and flow are unchanged, so that call compiles and behaves the same apart from the colouring. With the bool off, `ReadData` leaves the `_new` strings as they are today and `supportEncoding` is not touched, so the label text is byte-for-byte what it is now.

As an example, take an upgrade from grade 2 to 3 where grade 2 has `SoulHp` 500 and grade 3 has 800, and both have `SoulSpeed` 0. Today the hp pair is "5" and "8" and the speed pair is "0" and "0", all plain. With the change and default settings, `hp_new` becomes "[00FF00]8[-]", because `Color.green` converts to 0, 255, 0. `speed_new` stays "0". For a first upgrade from grade 0, every old value is "0". Any stat the new grade grants is highlighted, and any stat still at zero is not.

Some comments need attention. The field summary calls the old/new strings "already formatted for display". That stays true, but the `_new` fields can now carry a colour tag, so I reword it. The `ReadData` summary describes only the lookup and scaling, so it gains a sentence about the highlighting step. I add a short comment beside the `supportEncoding` line explaining why it is set. The comment about clearing `mainText` and the newline layout stays accurate, because line structure doesn't change.

A test should pin down that equal strings come back unchanged from the helper. It should check that differing strings come back wrapped with the hex of `changedStatColor` and a trailing `[-]`, and that a non-default colour such as pure red gives "FF0000". With `highlightChangedStats` false, all seven `_new` fields must equal their unhighlighted formatted values. It should also cover the grade-0 branch, where an unchanged zero stat must not be tagged.

@@ -15,8 +15,17 @@
 	public UILabel contentTitleNum;
 	public UITexture orgPic;
 	/// <summary>
-	/// Old-grade stat values, already formatted for display; each one has a matching _new field
-	/// that ReadData fills in the same call.
+	/// When set, each new-grade value that differs from its old-grade value is wrapped in an NGUI
+	/// colour tag so the stats that actually change stand out.
+	/// </summary>
+	public bool highlightChangedStats = true;
+	/// <summary>
+	/// Colour used for changed new-grade values when highlightChangedStats is set.
+	/// </summary>
+	public Color changedStatColor = Color.green;
+	/// <summary>
+	/// Old-grade stat values, formatted for display; each one has a matching _new field that
+	/// ReadData fills in the same call, possibly wrapped in a colour tag when the value changed.
 	/// </summary>
 	private string hp;
 	private string attack;
@@ -46,6 +55,10 @@
 		// This must run before the label is built, because the template arguments below read the
 		// fields it fills.
 		ReadData (oldSoulGrade, newSoulGrade);
+		// Highlighted values carry NGUI colour tags, which the label only renders with encoding on.
+		if (this.highlightChangedStats) {
+			this.mainText.supportEncoding = true;
+		}
 		// The label is cleared and then appended to, so reopening the panel does not stack old
 		// text. Each stat adds one line through its trailing newline, and the last stat omits it.
 		this.mainText.text = string.Empty;
@@ -133,7 +146,8 @@
 	/// <summary>
 	/// Looks up the new grade's SoulInfo and, unless the old grade is 0, the old grade's SoulInfo
 	/// too. Every stat is stored scaled down by 100 as a string, so a stored SoulHp of 500 displays
-	/// as 5.
+	/// as 5. When highlightChangedStats is set, each new value that differs from its old value is
+	/// then wrapped in changedStatColor.
 	/// </summary>
 	private void ReadData(int oldSoulGrade, int newSoulGrade)
 	{
@@ -167,5 +181,29 @@
 			this.extradamage = (soulInfoById2.SoulExtraInjure / 100).ToString();
 			this.reducedamage = (soulInfoById2.SoulMissInjure / 100).ToString();
 		}
+		// The comparison uses the displayed strings, so values that render the same stay plain.
+		if (this.highlightChangedStats) {
+			this.hp_new = this.HighlightIfChanged (this.hp, this.hp_new);
+			this.attack_new = this.HighlightIfChanged (this.attack, this.attack_new);
+			this.precision_new = this.HighlightIfChanged (this.precision, this.precision_new);
+			this.miss_new = this.HighlightIfChanged (this.miss, this.miss_new);
+			this.speed_new = this.HighlightIfChanged (this.speed, this.speed_new);
+			this.extradamage_new = this.HighlightIfChanged (this.extradamage, this.extradamage_new);
+			this.reducedamage_new = this.HighlightIfChanged (this.reducedamage, this.reducedamage_new);
+		}
+	}
+
+	/// <summary>
+	/// Returns newValue wrapped in an NGUI colour tag of changedStatColor when it differs from
+	/// oldValue, and newValue unchanged otherwise.
+	/// </summary>
+	private string HighlightIfChanged(string oldValue, string newValue)
+	{
+		if (oldValue == newValue) {
+			return newValue;
+		}
+		Color32 color = this.changedStatColor;
+		string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+		return "[" + hex + "]" + newValue + "[-]";
 	}
 }
